A Lightspirit appears 0.1 units to the right of its owner, which puts it inside the player, yet from the first moment it counts as a solid body to that player. Casting the summon therefore shoves the caster sideways, and the spirit's behavior treats its own owner as an obstacle it has run into. A freshly summoned spirit should be able to leave its owner without pushing them or reacting to them. Once it has moved clear, the two should be solid to each other as they are today, and contacts with everything else should stay unchanged.

The spirit is placed at the owner's X plus 0.1 with the same Y. A tenth of a unit between two body centres is no gap at all for bodies of any ordinary size, so the spirit starts out buried in the player. That alone would do no harm, but CollisionEvent, bullets aside, judges a contact only by the category of the other body. Nothing in it knows that one particular body is the owner it was just placed inside.

The category test accepts All, Cat1, Cat4, Cat2, Cat9 and Cat10, hands the fixture to the behavior manager and, as its comment says, resolves the contact as solid. The spirit itself is put in Cat2, the category that the bullet check compares with the shooter, so the player is probably Cat2 as well. I infer that, and it is worth confirming, but any of the six listed categories leads to the same result.

An example makes it concrete. Say the owner stands at (10, 4) and both bodies are circles of radius 0.5. The spirit is placed at (10.1, 4), so the circles overlap by 0.9 units. Under the present lines the first contact goes to bm.CollisionEvent and is resolved as solid, so the physics engine has to separate two bodies that are almost concentric. It pushes both, and the player moves without any input. The behavior manager also hears of a collision before the spirit has done anything, and probably alters its path in response.

The obvious small remedy is a larger spawn offset, and I decide against it. A fixed distance to the right takes no account of what is there: a player casting beside a wall would get a spirit inside or behind the wall, which is worse than one inside the player. It would also tie this class to the owner's size. Keeping the spawn point where it is and making the overlap harmless avoids both problems.

The other simple remedy is to let the spirit pass through its owner for good. That is less code, but it changes more than the fault calls for. The comment on the category test states plainly that other Cat2 bodies are solid, so contact between allies looks intended, and I have no reason to abolish it for the owner once the two have parted. So the exemption lasts only while the spirit is still leaving the spot where it appeared.

That calls for one piece of state, clear_of_owner. It starts false and is set false again where the body is positioned, so the exemption belongs to that body's spawn and not to an earlier one. While it is false, CollisionEvent returns false for a contact whose body is owner.body, before the categories are looked at. The behavior manager is not told either, which matters as much as the push. The comparison is by body and not by category, so another player or another ally is still handled by the existing test.

To decide when the spirit is out, I want a measurement and not a timer. With a timer, a spirit with no hostile to chase could still be sitting on its owner when the time runs out, and the shove would merely come later. Counting contact callbacks is tempting too, but it depends on how often the engine calls back for a contact that was refused. Measuring the two bodies in Update depends on neither.

A centre distance would need a radius for each body, and I would rather not guess the owner's. Farseer can give a bounding box for each shape at a body's current transform, so OverlapsOwner compares those boxes for every pair of fixtures, and BoxesOverlap covers shapes made of several children. A box is never smaller than its shape, so boxes that are apart prove the shapes are apart. The flag therefore cannot turn true while the two are still touching, which is the one mistake that would bring the push back.

With the same numbers, the spirit's box at spawn runs from 9.6 to 10.6 in X and the owner's from 9.5 to 10.5. They overlap, the flag stays false and the contact is let through. When the spirit reaches (11.2, 4) its box begins at 10.7, past 10.5, so Update sets the flag. From then on a contact with the owner falls through to the category test and is solid, exactly as now. On a diagonal the boxes are a little generous: at (10.8, 4.8) the circles are already apart while the boxes still overlap, so the change to solid comes slightly later. That is harmless.

A few states need care. The spirit can lose its body, as the existing particle check in Update shows, so the measurement runs only while it has one. The owner may also be without a body, probably after dying; then there is nothing left to stand inside, so OverlapsOwner answers false and the exemption ends. If the player has a large sensor fixture, the spirit has to leave that as well before it becomes solid, which only prolongs the harmless phase.

One thing still has to be checked outside this class: the player probably has a collision handler of its own, and a refusal from the spirit's side must be enough to cancel the contact. The bullet handling already relies on a refusal from this method, so I expect it to hold. The two extra imports cover the bounding box and transform types from the physics library already in use here, and the class summary needs to mention the exemption.

A test should place a spirit on a stationary owner, step the world and check that the owner has not moved and that the behavior manager received nothing from that contact. It should then move the spirit clear, run an update, bring the two together again and expect a solid contact. A second ally in Cat2 touching the spirit during the first phase should be solid throughout, which pins the exemption to the owner alone. A last case removes the owner's body before the spirit has left and checks that Update carries on.

@@ -3,10 +3,13 @@
  * and light. LoadContent registers its effects and sounds, builds its body beside the owner, and
  * gives it one behavior: chase the closest hostile, hold about 5 units from it and strafe there.
  * Collisions are filtered by category, so some contacts feed the behavior manager and some bullets
- * pass through. Each update emits a particle at its position while it still has a body.
+ * pass through. The spirit appears inside its owner, so the two ignore each other until it has
+ * moved clear. Each update emits a particle at its position while it still has a body.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using FarseerPhysics.Collision;
+using FarseerPhysics.Common;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Dynamics;
@@ -25,6 +28,11 @@
         /// frame.
         /// </summary>
         private int particle_alive = -1;
+        /// <summary>
+        /// False from the spawn until the spirit has left its owner's body. While false, contacts
+        /// with the owner are ignored.
+        /// </summary>
+        private bool clear_of_owner = false;
 
         public Summon_Lightspirit(PhysicsGameScreen source, Player caster, int unique_id_override)
             : base(source, unique_id_override)
@@ -57,6 +65,9 @@
             // Spawns 0.1 units right of the owner's body, so the owner and its body must exist
             // before LoadContent runs.
             body.Position = new Vector2(this.owner.body.Position.X + 0.1f, this.owner.body.Position.Y);
+            // That spot is inside the owner, so the owner is not solid to the spirit until Update
+            // finds the two apart.
+            clear_of_owner = false;
             // Puts the spirit in Cat2, the same category the bullet check below compares against
             // shooter_category.
             body.CollisionCategories = Category.Cat2;
@@ -77,8 +88,15 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            // Contacts with these categories, including other Cat2 bodies, are passed to the
-            // behavior manager and resolved as solid.
+            // Still leaving the spawn point: neither push the owner away nor let the behavior
+            // manager react to it.
+            if (!clear_of_owner && b.Body == owner.body)
+            {
+                return false;
+            }
+
+            // Contacts with these categories, including other Cat2 bodies and the owner once the
+            // spirit is clear of it, are passed to the behavior manager and resolved as solid.
             if (b.Body.CollisionCategories == Category.All || b.Body.CollisionCategories == Category.Cat1 || b.Body.CollisionCategories == Category.Cat4 || b.Body.CollisionCategories == Category.Cat2 || b.Body.CollisionCategories == Category.Cat9 || b.Body.CollisionCategories == Category.Cat10)
             {
                 bm.CollisionEvent(b);
@@ -99,9 +117,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the bounding boxes of the spirit and its owner at their current positions. A
+        /// box is never smaller than its shape, so false means the two cannot be touching.
+        /// </summary>
+        private bool OverlapsOwner()
+        {
+            // Without an owner body there is nothing left to stand inside.
+            if (owner.body == null)
+            {
+                return false;
+            }
+
+            Transform spirit_transform;
+            Transform owner_transform;
+            body.GetTransform(out spirit_transform);
+            owner.body.GetTransform(out owner_transform);
+
+            foreach (Fixture mine in body.FixtureList)
+            {
+                foreach (Fixture theirs in owner.body.FixtureList)
+                {
+                    if (BoxesOverlap(mine, ref spirit_transform, theirs, ref owner_transform))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool BoxesOverlap(Fixture a, ref Transform a_transform, Fixture b, ref Transform b_transform)
+        {
+            for (int i = 0; i < a.Shape.ChildCount; i++)
+            {
+                AABB a_box;
+                a.Shape.ComputeAABB(out a_box, ref a_transform, i);
+                for (int j = 0; j < b.Shape.ChildCount; j++)
+                {
+                    AABB b_box;
+                    b.Shape.ComputeAABB(out b_box, ref b_transform, j);
+                    if (AABB.TestOverlap(ref a_box, ref b_box))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
+
+            // Once apart, the owner is solid to the spirit for the rest of this body's life.
+            if (!clear_of_owner && body != null && !OverlapsOwner())
+            {
+                clear_of_owner = true;
+            }
 
             // The alive particle is only triggered while a body exists.
             if (body != null)
